When the app starts it overwrites the WebView2 profile folder and browser-argument environment variables with fixed values. Anyone who sets those variables before launching loses them silently. That includes someone passing a remote debugging port to inspect an embedded page, or someone keeping the browser profile on another drive. Launch should keep what the environment already provides: an existing profile folder should be used as given, and existing browser flags should remain in effect alongside the autoplay setting the app needs. With nothing set, behaviour should stay exactly as it is today.

In OnLaunched, before MainWindow is constructed, the app calls Environment.SetEnvironmentVariable twice. It points WEBVIEW2_USER_DATA_FOLDER at a "WebView2" folder under AppConfig.DataDirectory and sets WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS to the single flag "--autoplay-policy=no-user-gesture-required". Both calls overwrite unconditionally. Whatever the process inherited from the shell or the user's environment is gone before any WebView2 reads it.

These two variables are also the standard way to tune WebView2 from outside an application. Overwriting them shuts off that route completely. Someone who launches with the arguments variable set to "--remote-debugging-port=9222" gets exactly the autoplay flag and no debugging port. Someone who points the data folder at another location still gets the app's default folder. The app only really needs one thing from these variables: media must be able to play without a user gesture. The rest is a default, not a requirement.

I will move the environment setup out of OnLaunched into a small static helper next to RegisterLinks. The autoplay flag becomes a class-level constant so it is stated once. For the data folder, the helper only sets the default when the variable is missing or whitespace. For the arguments, it reads the current value and trims it. If that value is empty, it sets the flag alone, as today. If the value already mentions "--autoplay-policy", it is left as is, because an explicit choice about autoplay in the environment should beat the app's default. Otherwise the flag is appended after a space. OnLaunched calls the helper at the same point as the two old calls, so the ordering the existing comment relies on still holds: the variables are settled before MainWindow exists.

I thought about adding a setting in the app's own configuration instead. That would mean a new stored value and some UI, and it would duplicate a mechanism WebView2 already provides. Honouring the environment costs nothing for people who never touch it, and it matches how the variable is meant to be used. I also thought about always appending the flag, even when an autoplay policy is already present. Chromium's handling of a repeated switch depends on parsing order, though, so the outcome would be unclear. Skipping the append when the user already chose a policy keeps it unambiguous.

Edge cases. A variable set to only spaces is treated as unset, for the folder through IsNullOrWhiteSpace and for the arguments through the trim and IsNullOrEmpty check. The "--autoplay-policy" check is case-insensitive and matches anywhere in the string, so a flag placed in the middle of other arguments still counts. The helper writes the arguments variable back even when it keeps the user's value. That is harmless and keeps the logic in one shape. SetEnvironmentVariable affects only this process, so nothing persists beyond the run, and no stored format changes.

Examples with values. With neither variable set, both today and afterwards the folder becomes AppConfig.DataDirectory joined with "WebView2" and the arguments become "--autoplay-policy=no-user-gesture-required". With the arguments variable set to "--remote-debugging-port=9222", today's code replaces it with "--autoplay-policy=no-user-gesture-required". The new code produces "--remote-debugging-port=9222 --autoplay-policy=no-user-gesture-required". With the arguments variable set to "--autoplay-policy=user-gesture-required", today's code forces the no-gesture policy, while the new code leaves the user's value untouched.

Other places need updating too. The comment in OnLaunched currently says the variables are set, which is no longer the whole story, so I will extend it to say that existing values are kept. The header comment says launch "points WebView2 at a profile folder", and I will qualify that the same way. Nothing outside this class depends on these variables as far as I can tell. Callers use App.Window, App.Ui, OnUi and Activated, and none of those change.

A test should pin down the helper's three outcomes for the arguments: unset gives the flag alone, a foreign flag gets the autoplay flag appended, and an existing autoplay policy stays unchanged. It should also check that a preset data folder survives while an empty one receives the default path. Each case needs the variables cleared or restored around it, since they are process-wide.

@@ -1,6 +1,7 @@
 /*
  * Hosts the WinUI application object. On launch it captures the UI dispatcher, points WebView2 at
- * a profile folder, opens the main window and registers the gardanor protocol. It then handles the
+ * a profile folder unless the environment already names one, adds the autoplay flag to any browser
+ * arguments already set, opens the main window and registers the gardanor protocol. It then handles the
  * launch's own activation through Activated, the same path that activations redirected from later
  * processes take. OnUi lets other threads run work on the UI thread.
  */
@@ -22,6 +23,11 @@
 
         public static DispatcherQueue Ui => ui;
 
+        /// <summary>
+        /// Browser flag the app needs so media can start without a click.
+        /// </summary>
+        const string AutoplayArgument = "--autoplay-policy=no-user-gesture-required";
+
         public new static MainWindow Window { get; private set; }
 
         public App()
@@ -34,14 +40,30 @@
         {
             ui = DispatcherQueue.GetForCurrentThread();
             // These variables are set before MainWindow is built, so any WebView2 it creates sees
-            // the profile folder and autoplay flag.
-            Environment.SetEnvironmentVariable("WEBVIEW2_USER_DATA_FOLDER", Path.Combine(AppConfig.DataDirectory, "WebView2"));
-            Environment.SetEnvironmentVariable("WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS", "--autoplay-policy=no-user-gesture-required");
+            // the profile folder and autoplay flag. Values already in the environment are kept, so
+            // a user can point WebView2 elsewhere or pass extra browser flags such as a debugging port.
+            PrepareWebView();
             Window = new MainWindow();
             Window.Activate();
             RegisterLinks();
 
             Activated(AppInstance.GetCurrent().GetActivatedEventArgs());
+        }
+
+        static void PrepareWebView()
+        {
+            const string folderVariable = "WEBVIEW2_USER_DATA_FOLDER";
+            const string argumentsVariable = "WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS";
+            if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(folderVariable)))
+                Environment.SetEnvironmentVariable(folderVariable, Path.Combine(AppConfig.DataDirectory, "WebView2"));
+
+            string existing = Environment.GetEnvironmentVariable(argumentsVariable)?.Trim();
+            string arguments;
+            if (string.IsNullOrEmpty(existing)) arguments = AutoplayArgument;
+            // An autoplay policy the user chose wins over the app's default.
+            else if (existing.Contains("--autoplay-policy", StringComparison.OrdinalIgnoreCase)) arguments = existing;
+            else arguments = existing + " " + AutoplayArgument;
+            Environment.SetEnvironmentVariable(argumentsVariable, arguments);
         }
 
         static void RegisterLinks()
